The list helpers repeat the same loop in many places. Each of the four PGEach overloads has its own index loop, and two of them have their own early-stop handling. The plain int and float PGSum overloads repeat the accumulation that the selector overloads already do. This makes it easy for the variants to drift apart. I want one loop and one accumulation to carry all of them, with results, visiting order and early-stop behaviour unchanged for callers.

Today PGIEnumerableExt has four PGEach overloads, and each runs its own `for (int i = 0; i < source.Count; i++)` loop. The PGEachAction and PGEachActionIterate versions also each keep a `doBreak` flag and test it after every call. The two non-selector PGSum overloads, for IList<int> and IList<float>, each carry their own accumulator. That accumulator is the same thing the selector overloads do with an identity selector. None of this is wrong yet, but the copies are a drift risk. For example, the comment about Count being re-read on every pass is attached only to the first overload, even though all four rely on it.

The PGEachActionIterate overload is the most general: it passes the element, the index and the break flag. I will leave it as the only real loop. The other three become one-line forwards that hand it a lambda with explicitly typed parameters `(T value, int i, ref bool doBreak)`. Because that lambda has three parameters and a `ref`, overload resolution can only pick PGEachActionIterate<T>, so there is no ambiguity and no accidental self-recursion. The PGEachAction forward passes `ref doBreak` through, so a break set by the caller's action still stops the shared loop. The simple Action<T> and Action<T, int> forwards never set the flag, so they visit everything. For PGSum, the int overload forwards to `source.PGSum<int>(x => x)`. The Func<T, float> overload is also applicable there, but the identity lambda's int return converts better to Func<int, int>, so the int selector wins. That keeps int addition with its unchecked wrap. The float overload forwards the same way; Func<float, int> is not applicable, so only the float selector fits. I considered folding everything into PGDEach instead. I rejected that because a List enumerator throws when the action appends, whereas the index loop tolerates it, and callers may depend on that.

The one cost is a single closure allocation per call, not per element. For small helper lists that is acceptable. Visiting order, the re-read of Count and the "handle the breaking element, then stop" rule all come from the surviving loop, so they stay exactly as they are. I will move the Count remark into the summary of the iterate overload, since that is now where it applies.

Examples: for [1, 2, 3] with a PGEachAction that sets doBreak when it sees 2, the present code calls the action for 1 and 2 and then stops. The new forward does the same, because the flag travels by ref into the shared loop. PGSum<int> of [1, 2, 3] is 6 in both versions. PGSum<float> of [0.1f, 0.2f] adds the same floats in the same order, starting from 0, so the result is bit-identical.

A test should pin down early stop through the two-argument delegate, index values from the Action<T, int> overload, an action that appends during PGEach(Action<T>) and still sees the new item, and int overflow wrapping in PGSum<int>.

@@ -440,8 +440,7 @@
 
     //Loop
     public static void PGEach<T>(this IList<T> source, Action<T> action) {
-        // Count is re-read on each pass, so items the action appends to source are visited too.
-        for (int i = 0; i < source.Count; i++) action(source[i]);
+        source.PGEach((T value, int i, ref bool doBreak) => action(value));
     }
 
     public static void PGDEach<T>(this IEnumerable<T> source, Action<T> action) {
@@ -456,21 +455,19 @@
     /// and the remaining ones are skipped.
     /// </summary>
     public static void PGEach<T>(this IList<T> source, PGEachAction<T> action) {
-        bool doBreak=false;
-        for (int i = 0; i < source.Count; i++) {
-            action(source[i],ref doBreak);
-            if (doBreak) break;
-        }
+        source.PGEach((T value, int i, ref bool doBreak) => action(value, ref doBreak));
     }
 
     public static void PGEach<T>(this IList<T> source, Action<T, int> action) {
         // Passes each element with its index, counting from 0.
-        for (int i = 0; i < source.Count; i++) action(source[i], i);
+        source.PGEach((T value, int i, ref bool doBreak) => action(value, i));
     }
 
     public delegate void PGEachActionIterate<T>(T value, int i, ref bool doBreak);
     /// <summary>
-    /// Combines the index with the same doBreak early stop as above.
+    /// Combines the index with the same doBreak early stop as above. Every other PGEach overload
+    /// runs through this loop; Count is re-read on each pass, so items the action appends to
+    /// source are visited too.
     /// </summary>
     public static void PGEach<T>(this IList<T> source, PGEachActionIterate<T> action) {
         bool doBreak = false;
@@ -539,15 +536,11 @@
     /// ints.PGSum&lt;int&gt;(); the int total wraps on overflow when unchecked.
     /// </summary>
     public static int PGSum<T>(this IList<int> source) {
-        int rc = 0;
-        for (int i = 0; i < source.Count; i++)  rc += source[i];
-        return rc;
+        return source.PGSum<int>(x => x);
     }
 
     public static float PGSum<T>(this IList<float> source) {
-        float rc = 0;
-        for (int i = 0; i < source.Count; i++)  rc+= source[i];
-        return rc;
+        return source.PGSum<float>(x => x);
     }
 
     /// <summary>
